The scanner's dictionary always considers every marker it holds. A game that prints only some of them can still be told it has seen a marker that is not in play, either from clutter in the camera image or from a stray print. Let callers choose which marker ids are read, so that the others are never reported. Until a choice is made, everything should read as it does today, and it must be possible to go back to reading all markers. A choice naming an id the dictionary does not have should be refused and leave the previous choice in force.

The search in identify walks every entry of mCodes, takes the four rotations of each and compares them with the bits that were seen. Nothing in that loop asks whether a marker is one the program cares about. The only limit on what can be reported is maxCorrection, which is about how many bits are wrong and says nothing about which ids make sense. So the dictionary treats its full contents as the set of possible answers.

That matters because a square patch of image noise only has to land close to some marker in some rotation to be accepted. Every marker that is held but never printed adds four more patterns it can land on, and none of those hits can be a true one. A caller could throw away unwanted ids after the fact, but then each caller has to repeat the check, and the detector, which calls identify itself, would already have taken the candidate as a marker.

I want the choice to live on the dictionary, next to mCodes. The detector exposes its dictionary as a public field, so a game can make the choice there without the detector changing. The natural form is a whole list of ids given at once: a game knows which items it has, and one call says it. Building a smaller dictionary through markerCount is not equivalent, since that only ever keeps a leading run of ids and has to be decided at creation, whereas the set in play may have gaps or change between levels.

The choice is a set of ids, null by default, and null means every marker is in use. That default keeps current callers where they are: the skip never triggers, so the same markers are compared in the same order. Passing null later returns to that state. The ids themselves do not shift, which matters because the scan tests ask GetMarkerBits for itemId - 1. GetMarkerBits stays independent of the choice, so a marker out of use can still be printed.

Take bits that match marker 57 exactly, with minDistance 3 and an errorCorrectionRate of 1.0. maxCorrection is (3 - 1) / 2 * 1.0, which is 1. Under the present loop marker 57 gives a distance of 0 and becomes the answer. With only ids 0 to 11 in use, 57 is passed over, and if minDistance holds between markers, the closest remaining one is at least 3 bits away, beyond the 1 allowed. With one wrong bit in the sighting that gap is still at least 2, so it is still too far.

Skipping inside the loop differs from searching everything and then refusing an unused winner only when the correction is generous. At a rate of 2.0, maxCorrection is 2, and a sighting 1 bit from an unused marker and 2 bits from a used one now goes to the used one. I think that is right: the caller has said the other marker is not around, so it should not stand in the way of one that is.

Two inputs need a decision. An id outside the dictionary is probably a slip in the caller's item table, so the call returns false. I fill a fresh set and assign it only once every id has passed, so a refused list leaves the earlier choice whole. An empty list is legitimate and means nothing is read: every marker is skipped and best stays at int.MaxValue, above any maxCorrection, so the sighting should be refused by the check on best. Duplicates collapse in the set.

A test should read a marker back with no choice made, then restrict to other ids and expect identify to fail on the same bits, then pass null and expect it to succeed again. It should also give a list containing MarkerCount as an id, expect false, and confirm the previous choice still applies. One case with a turned marker in use would pin that rotation is still reported correctly under a restriction.

@@ -21,6 +21,9 @@
     // mCodes[id][r] is marker id turned r quarter turns counterclockwise
     private List<ulong[]> mCodes = new List<ulong[]>();
 
+    // the ids identify may report, null while every marker is in use
+    private HashSet<int> mUsedIds = null;
+
     public int MarkerCount
     {
         get { return mCodes.Count; }
@@ -101,7 +104,8 @@
     /// Finds the marker in the bits read from an image (markerSize x markerSize cells, non-zero
     /// for white). rotation is how many quarter turns counterclockwise the marker is seen turned,
     /// so its top left corner is the candidate's corner (4 - rotation) % 4. Up to
-    /// (minDistance - 1) / 2 * errorCorrectionRate wrong bits are corrected.
+    /// (minDistance - 1) / 2 * errorCorrectionRate wrong bits are corrected. Markers that are not
+    /// in use (see UseOnly) are never reported.
     /// </summary>
     public bool identify(Mat onlyBits, out int id, out int rotation, double errorCorrectionRate)
     {
@@ -132,6 +136,11 @@
 
         for (int m = 0; m < mCodes.Count; m++)
         {
+            if (!IsInUse(m))
+            {
+                continue;
+            }
+
             for (int r = 0; r < 4; r++)
             {
                 int distance = CountBits(mCodes[m][r] ^ seen);
@@ -154,6 +163,44 @@
     }
 
     /// <summary>
+    /// Limits identify to the given marker ids, replacing any earlier choice. Null puts every
+    /// marker back in use, an empty list leaves none. Returns false and keeps the earlier choice
+    /// if one of the ids is unknown.
+    /// </summary>
+    public bool UseOnly(IEnumerable<int> ids)
+    {
+        if (ids == null)
+        {
+            mUsedIds = null;
+            return true;
+        }
+
+        HashSet<int> usedIds = new HashSet<int>();
+        foreach (int id in ids)
+        {
+            if (id < 0 || id >= mCodes.Count)
+            {
+                return false;
+            }
+            usedIds.Add(id);
+        }
+        mUsedIds = usedIds;
+        return true;
+    }
+
+    /// <summary>
+    /// Whether identify may report this marker. False for an unknown id.
+    /// </summary>
+    public bool IsInUse(int id)
+    {
+        if (id < 0 || id >= mCodes.Count)
+        {
+            return false;
+        }
+        return mUsedIds == null || mUsedIds.Contains(id);
+    }
+
+    /// <summary>
     /// The cells of a marker as printed, [row, col], 1 for white. Null for an unknown id.
     /// </summary>
     public byte[,] GetMarkerBits(int id)
